A discovered device can only be addressed by its network address. The connection string ends with that address and has no place for a port, so a device behind port forwarding, or one listening on a non-standard port, can only be reached by writing the port into the address itself, which spoils the address for everything else that uses it.

Let a port be set separately on the device and have the connection string include it, also correctly for IPv6 addresses. Numbers that cannot be a port should be refused. Devices with no port set must keep today's connection string.

The connection string is put together by one format call with four parts: protocol, user name, password and network address. The network address comes last and goes in exactly as it is stored. Nothing in that call knows about a port, and the device keeps none next to its address. The constructor copies what discovery delivers, and the parts of it I am touching take over the prog id, the authentication state and the audio flag, with no port among them.

Discovery on a local network gets along without this, because a device found there is probably listening where the protocol expects it. The gap shows once somebody points the device at a forwarded address, or at a unit configured for another port. The address setter accepts any string, so the only way out today is to store address and port together in the address.

That workaround does produce a connection string with a port in it, but it makes the address property mean two things. The class is also declared as pingable and as a network device, and whatever relies on those roles probably expects a bare address or host name. A combined value would likely break a ping while the video connection works. Keeping the port as its own value lets the address stay an address, and only the connection string has to combine the two.

I considered parsing a port out of the address when it is assigned, and decided against it. It would change what a reader gets back after setting the address, and a colon is ambiguous as soon as IPv6 is involved. A separate integer property is plainer, and it leaves the address setter exactly as it is. I also leave the constructor's parameters alone: the encoder and decoder devices both derive from this class, and they should go on compiling without being touched.

The unset state needs a value, and zero suits it because no device can be connected to on port zero. I give it a public name, so that a caller who wants to go back to the normal behaviour can say so instead of writing a bare number. The constructor assigns it along with the other fields, so every device starts without a port. In that state the host part is the stored network address, returned before any inspection, which means the resulting string is the same as now for every address, including a null or an oddly formatted one.

With a port set, a plain name is simple. Take a device whose address is camera7. Today the text after the at sign is camera7, and it stays camera7 while the port is zero. With the port set to 8080 it becomes camera7:8080. The protocol, the user name and the password in front of it are passed to the format call as before.

IPv6 needs more care. For the address ::1 the present string ends in ::1, and simply appending 8080 would give ::1:8080, which reads as a different address and not as an address with a port. So when a port is set and the address is an IPv6 literal, I wrap it in brackets and get [::1]:8080. If somebody has already stored [::1], it must not be wrapped twice, so I check the first character. Uri.CheckHostName recognises both spellings and answers Unknown for null, so the first character is only looked at when there is one.

The setter should refuse numbers that cannot be ports. Without a check, -1 or 70000 would go straight into the connection string and only show up later as a connection that fails for no clear reason. I throw an ArgumentOutOfRangeException at the point of assignment, using the upper limit from IPEndPoint, which is 65535. The earlier value is kept in that case. One combination stays the caller's responsibility: an address that already carries a port together with a port set here would give two ports, and I state that in the remarks on the property instead of guessing which one is meant.

Two things outside this class still have to be checked. One is whether the video SDK accepts a port at this position for the protocol in use; the usual URL form suggests it does. The other is what the encoder and decoder devices copy in their Create methods. If they take the address alone, the port will not reach the created object until they are extended, although the device's own connection string is already right.

Tests should pin down the unchanged case first: a fresh device reports port zero and its connection string ends with the bare address. Then come camera7 with 8080, ::1 and [::1] both giving [::1]:8080, and a return to zero dropping the port again. For the limits, 65535 is accepted, while -1 and 65536 throw and leave the previous port in place. It is also worth asserting that the network address reads back unchanged after a port is set, since keeping the two apart is the purpose of the whole thing.

@@ -16,8 +16,14 @@
     /// </summary>
     public abstract class VcsDevice : IVcsDevice, ISDKDevice, IProtectedDevice, IPingable, VideoSDKConnectable, ObjectRepository.Packages.Vms.INetworkDevice, INamedObject, ICreatable
     {
+        /// <summary>
+        /// Value of <see cref="Port"/> that leaves the port out of the connection string.
+        /// </summary>
+        public const int DefaultPort = 0;
+
         private string password;
         private string networkAddress;
+        private int port;
         private string displayName;
         private int deviceSubType;
         private int deviceType;
@@ -40,6 +46,7 @@
             progId = deviceInfo.ProgID;
             this.canAuthenticate = canAuthenticate;
             hasAudio = deviceInfo.Audio;
+            port = DefaultPort;
         }
 
         /// <summary>
@@ -83,6 +90,27 @@
         }
 
         /// <summary>
+        /// Gets or sets the port the device is reached on.
+        /// </summary>
+        /// <remarks>
+        /// <see cref="DefaultPort"/> leaves the choice of the port to the protocol.
+        /// With any other value the network address must not carry a port of its own.
+        /// </remarks>
+        public int Port
+        {
+            get { return port; }
+            set
+            {
+                if (value < DefaultPort || value > IPEndPoint.MaxPort)
+                {
+                    throw new System.ArgumentOutOfRangeException("value", value, "The port must be between 0 and 65535.");
+                }
+
+                port = value;
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the username and password.
         /// </summary>
         public NetworkCredential Credentials
@@ -220,7 +248,7 @@
         {
             get
             {
-                return string.Format("{0}://{1}:{2}@{3}", Protocol, UserName, Password, NetworkAddress);
+                return string.Format("{0}://{1}:{2}@{3}", Protocol, UserName, Password, GetHostPart());
             }
         }
 
@@ -239,5 +267,28 @@
         }
 
         public abstract DataObject Create();
+
+        /// <summary>
+        /// Builds the host part of the connection string from the network address and the port.
+        /// </summary>
+        /// <remarks>
+        /// Without a port the network address is used exactly as it stands. An IPv6 address
+        /// needs brackets before a port can follow, otherwise the port reads as part of it.
+        /// </remarks>
+        private string GetHostPart()
+        {
+            string host = NetworkAddress;
+            if (port == DefaultPort)
+            {
+                return host;
+            }
+
+            if (System.Uri.CheckHostName(host) == System.UriHostNameType.IPv6 && host[0] != '[')
+            {
+                host = "[" + host + "]";
+            }
+
+            return string.Format("{0}:{1}", host, port);
+        }
     }
 }
